The pet should react when its character starts walking. Today the walking checks in both the idle and flying states do nothing, so the pet never leaves idle: it keeps buzzing around and drifts after the character at one slow rate. While the character walks, the pet should stop buzzing, settle into a gentle bob, face the way it is travelling and keep up more closely. When the character stops, it should ease back into buzzing from where it is. Starting a new buzz leg should also end the previous one, so buzzing speed stays steady. Idle follow speed stays as it is, and the flight feel should be tunable in the inspector.

The state machine has two states, but only one of them is ever used. Idle checks `character.IsWalking` and Flying checks its negation, and both checks have empty bodies. `CurrentState` is set to Idle once, at the end of the setup, and none of the state callbacks changes it. Flying is a placeholder, so a walking character has no effect on the pet at all.

The visible result is a pet that behaves the same whether its character stands or walks. It keeps drawing buzz targets whenever `ReachedBuzzTarget` is true, and its position closes `Time.deltaTime` of the remaining gap each frame. An exponential follow like that trails a steadily moving target by roughly the target's speed divided by the rate. At a rate of 1 and a walking speed of 2 units per second, the lag settles near 2 units, with the pet still darting about on top of it.

The natural place for the behaviour is the state that already exists for it. Idle's update should hand over to Flying when the character walks, and Flying's update should hand back when it stops. I make each pair of outcomes exclusive with an else, so the frame that leaves Idle does not also begin a new buzz leg, and the frame that leaves Flying does not also apply a flying step.

Leaving Idle has to stop the buzz movement, because that movement is a coroutine and carries on regardless of which state's update runs. At the moment `SetupBuzz` calls `StartCoroutine(Buzz())` and discards the result, so there is nothing to stop it with. I keep the returned `Coroutine` in `buzzRoutine` and give Idle an exit action that stops it. Otherwise the buzz and the flying motion would both write the buzzer's local position and pull against each other.

Keeping the handle exposes a second weakness in the same place. `SetupBuzz` replaces the shared `buzzMaxTarget` and starts another coroutine without ending the earlier one. The earlier one probably tests arrival against that same shared target, so it would find itself not yet arrived and carry on beside the new one. Two coroutines each moving the buzzer 0.005 units in a frame would move it 0.01, which makes some legs run at a multiple of `buzzSpeed`. Since a single handle is only meaningful with a single runner, I stop the old leg before starting the next. Buzzing may look calmer after that, and `buzzSpeed` is the setting to raise if it does.

I consider dropping the coroutine and stepping the buzz from Idle's update instead. That would also give one runner and a free stop on exit. It would, however, shift when in the frame the buzzer moves and rewrite code that otherwise does its job. Stopping the coroutine explicitly is the smaller change and leaves the leg itself alone.

For the flying motion I want the buzzer back at its centre without freezing there. `Fly` moves it toward a point with x at 0 and y following a sine wave, at a limited speed. With a bob height of 0.15 and a bob speed of 6, the wave itself never moves faster than 0.9 units per second, so a settle speed of 2 can follow it. If the character sets off while the buzzer is at (1.5, 0.3), it is about 1.53 units from the centre and gets there in roughly three quarters of a second, with no snap. The bob clock restarts on entering Flying, so the wave always begins at the centre line.

Facing should come from travel, because the last buzz target says nothing about where the pet is heading. I use the horizontal gap between this object and the follower. With this object at x 5 and the follower at x 4, the gap is 1 and the pet turns right; with the positions swapped it turns left. `ChangeBuzzerDirection` already flips only when the scale disagrees with the requested side, so asking every frame is harmless. After the character reverses, the pet keeps facing the character until it has been passed, which is the way the pet is really moving.

When the gap is close to zero, its sign can change on tiny movements, for example when the walk is mostly vertical or just beginning. I leave the facing alone while the gap is under 0.1 units, so the sprite does not flicker. That threshold stays a private field next to `border`, since it is a detail of the motion more than something to tune.

The follow rate needs a value per state. The idle rate defaults to 1, which multiplies `Time.deltaTime` by 1 and so reproduces today's follow when the character is standing. The flying rate defaults to 2.5. For a gap of 1 unit and a 0.02 second frame, the present line closes 0.02 units; at the full flying rate the new one closes 0.05. The steady lag at a walking speed of 2 drops from about 2 units to about 0.8.

Switching the rate at once would make the follower jerk at each change of state, because its speed is the gap times the rate. I ease the rate toward the state's target at 3 per second, so going from 1 to 2.5 takes half a second, and so does going back. The starting rate is set in `Start` from the idle value, before the state machine is set up, so nothing ramps up from zero. The target rate is set by each state's start action, which spares `Update` from asking which state is active.

Coming back to Idle needs one more piece of care. `SetupBuzz` copies the old `buzzMaxTarget` into `buzzPrevTarget`, and the buzz step is probably scaled by the distance between the two. After a flight, that old target is where the pet was heading before the walk. Suppose it is (-2, -0.5), the buzzer now sits at (0, 0.1) and the new target is (1.5, 0.3): the leg would be measured as about 3.59 units when it is really about 1.51. Flying's exit action therefore sets `buzzMaxTarget` to the buzzer's actual local position. This relies on the state machine running the old state's exit before the new state's start, which is the usual order but should be confirmed. I do this on leaving Flying and not on entering Idle, so the very first leg is computed as it is now.

The new settings are public fields with defaults, in their own inspector section, and the existing public fields keep their names and values. Scenes that already hold this component pick up the defaults. A character that is already walking at the start goes through Idle for a moment and switches on the first update, and its fresh buzz leg is stopped by the exit action.

A play mode test should pin down the transitions. With the character walking, the buzzer's local x should reach 0 and stay there, its y should stay within the bob height, and the scale sign should match the side the character is on. Once it stops, the buzzer should start moving away from its last position without a jump. A second test should run several idle legs in succession and check that the buzzer's step per frame, for a given leg length, does not grow from one leg to the next.

@@ -3,7 +3,11 @@
  * of the spawn buzzes back and forth inside a small local box. In the Idle state, each arrival
  * starts a new leg through SetupBuzz. SetupBuzz records the previous target, draws a new one and
  * derives a bound point from it. It then turns the buzzer toward the target and starts the Buzz
- * coroutine that moves it there.
+ * coroutine that moves it there, after stopping the coroutine of the previous leg.
+ *
+ * While the character walks, the Flying state takes over. Buzzing stops, the buzzer settles on its
+ * centre line and bobs there, the pet faces the way it travels, and the follower closes its gap to
+ * this object faster. When the character stops, Idle resumes buzzing from wherever the buzzer is.
  */
 using Gamelogic.Extensions;
 using System.Collections;
@@ -23,10 +27,30 @@
     public float maxBuzzX = 2;
     public float maxBuzzY = 0.5f;
 
+    [Header("Flying")]
+    // Share of the gap to this object that the follower closes, per second, in each state.
+    public float idleFollowSpeed = 1;
+    public float flyFollowSpeed = 2.5f;
+    // How fast the follow speed itself moves from one of these values to the other, per second.
+    public float followSpeedChange = 3;
+    // Local units per second at which the buzzer moves toward its bobbing point.
+    public float flySettleSpeed = 2;
+    public float flyBobHeight = 0.15f;
+    public float flyBobSpeed = 6;
+
     Vector2 buzzPrevTarget;
     Vector2 buzzMaxTarget;
     Vector2 buzzBound;
     float border = 0.2f;
+
+    // The coroutine of the latest leg, or null once it has been stopped.
+    Coroutine buzzRoutine;
+
+    float followSpeed;
+    float targetFollowSpeed;
+    float flyTime;
+    // Below this horizontal gap a flying pet keeps its facing, so that it does not flicker.
+    float minTurnGap = 0.1f;
 
     StateMachine<States> sMachine = new StateMachine<States>();
 
@@ -38,32 +62,43 @@
         buzzer = follower.GetComponent<GameObjectReference>().obj.transform;
         flyerAnim = follower.GetComponentInChildren<Animator>();
 
+        followSpeed = idleFollowSpeed;
         SetupStateMachine();
     }
 	
 	void Update () {
         sMachine.Update();
-        // Lerping by Time.deltaTime closes that fraction of the remaining gap each frame, about
-        // 1/60 at 60 fps, so the follower eases toward this object.
-        follower.transform.position = Vector3.Lerp(follower.transform.position, transform.position, Time.deltaTime);
+        // Each frame closes followSpeed * Time.deltaTime of the remaining gap, about 1/60 at 60 fps
+        // and a speed of 1, so the follower eases toward this object. The speed is eased as well,
+        // so that a change of state does not make the follower jerk.
+        followSpeed = Mathf.MoveTowards(followSpeed, targetFollowSpeed, followSpeedChange * Time.deltaTime);
+        follower.transform.position = Vector3.Lerp(follower.transform.position, transform.position, followSpeed * Time.deltaTime);
     }
 
     void SetupStateMachine() {
         sMachine.AddState(States.Idle,
-            () => { SetupBuzz(); },  // Start
+            () => { // Start
+                targetFollowSpeed = idleFollowSpeed;
+                SetupBuzz();
+            },
             () => { // Update
-                if (character.IsWalking) {}
-                if (ReachedBuzzTarget) SetupBuzz();
+                if (character.IsWalking) sMachine.CurrentState = States.Flying;
+                else if (ReachedBuzzTarget) SetupBuzz();
             },
-            () => { } // Exit
+            () => { StopBuzz(); } // Exit
         );
 
         sMachine.AddState(States.Flying,
-            () => {}, // Start
+            () => { // Start
+                targetFollowSpeed = flyFollowSpeed;
+                flyTime = 0;
+            },
             () => { // Update
-                if (!character.IsWalking) {}
+                if (character.IsWalking) Fly();
+                else sMachine.CurrentState = States.Idle;
             },
-            () => {} // Exit
+            // The next leg starts where flying left the buzzer, so its length is measured from there.
+            () => { buzzMaxTarget = buzzer.localPosition; } // Exit
         );
 
         sMachine.CurrentState = States.Idle;
@@ -82,6 +117,22 @@
         // scale is flipped only when it disagrees with dir.
         if (dir == Orientation.Left && buzzer.localScale.x < 0) FlipOrientation(buzzer);
         else if (dir == Orientation.Right && buzzer.localScale.x > 0) FlipOrientation(buzzer);
+    }
+
+    void Fly() {
+        // The buzzer heads for a point that bobs on the centre line, at a limited speed, so it
+        // glides in from wherever buzzing left it.
+        flyTime += Time.deltaTime;
+        Vector2 bobPoint = new Vector2(0, Mathf.Sin(flyTime * flyBobSpeed) * flyBobHeight);
+        buzzer.localPosition = Vector2.MoveTowards(buzzer.localPosition, bobPoint, flySettleSpeed * Time.deltaTime);
+        FaceTravel();
+    }
+
+    void FaceTravel() {
+        // The follower always moves toward this object, so the side it lies on is the way to face.
+        float gap = transform.position.x - follower.transform.position.x;
+        if (Mathf.Abs(gap) < minTurnGap) return;
+        ChangeBuzzerDirection(gap < 0 ? Orientation.Left : Orientation.Right);
     }
 
     enum States { Idle, Flying };
@@ -128,6 +179,14 @@
         buzzMaxTarget = SetMaxTarget();
         buzzBound = SetBoundPoint();
         ChangeBuzzerDirection(GetBuzzOrientation());
-        StartCoroutine(Buzz());
+        // Only one leg may move the buzzer at a time, or their steps would add up.
+        StopBuzz();
+        buzzRoutine = StartCoroutine(Buzz());
+    }
+
+    void StopBuzz() {
+        if (buzzRoutine == null) return;
+        StopCoroutine(buzzRoutine);
+        buzzRoutine = null;
     }
 }
